The end-of-wave messages in the wave loop are chosen by three long language chains, one for a perfect wave, one for 95% to 99% and one for a missed target. Each repeats the same fourteen language checks and calls `Application.systemLanguage.ToString()` again on every comparison. Adding a language or fixing a phrase means editing three separate chains and keeping them in step by hand. The phrases should be kept in one place per language. The system language should be resolved once per scene. Every message the player sees must stay exactly as it is today, including the English fallback.

At the end of every wave, SpawnWaves turns the kill share `per` into one of three messages in `gameOverText`. The first is for 100%, with praise, the new level and an extra ship. The second is for 95% to 99%, with praise and the new level. The third is for anything below 95, and gives the shortfall to 95 and says the level stays the same. Each message is built inside its own if/else-if chain. The chain compares `Application.systemLanguage.ToString()` against "Vietnamese", "ChineseSimplified", "ChineseTraditional", "Chinese", "Arabic", "Japanese", "French", "German", "Spanish", "Russian", "Portuguese", "Thai" and "Indonesian", and falls through to English.

The structural problem is that one piece of knowledge, the wording per language, is spread over three chains with about a hundred lines of nearly identical code. Within a language, the "Destruction" label is the same string in the 100% chain and the 95% chain. It is repeated anyway. Someone adding a fifteenth language has to remember three insertion points. A typo fixed in one chain silently stays in the others. The chains also re-read and re-stringify the system language up to thirteen times per wave, although the value cannot change while a scene is running.

The messages are really templates with a fixed shape and language-specific pieces. A perfect wave is label, percentage, "%.\n", praise, "Level ", level, and an extra-ship line. A good wave is label, percentage, "%.\n", praise, "Level ", level. A missed wave is label, percentage, "%. ", need label, shortfall, a "more" suffix that carries the newline, a destroy-more hint and a same-level text. So the data is a table with one row per language and one column per piece. The code only needs three small builders.

Reading the chains closely shows one trap I must keep. In the missed-wave chain, the Chinese and Japanese labels have no space after the full-width colon: "毁灭：", "毀滅：" and "破壊：". The pass chains use "毁灭： ", "毀滅： " and "破壊： ", with a trailing space. Because of that, the table gets two label columns, one for passed waves and one for the missed wave. I will not "normalise" them, because that would change visible text.

"Chinese" and "ChineseTraditional" share identical strings. I still keep two rows, because the lookup matches the enum name exactly and both names must resolve. English goes in the last row, and the lookup falls back to the last row when no name matches. That reproduces the final `else` of every chain. It also means a system language of English matches its own row with the same result.

I considered moving the wording into Translate, because `changeLanguage.TranslateGameOver()` already supplies the game-over text. That class belongs to the rest of the program, and I would have to extend its contract without knowing how it picks languages. That is probably fine, but it still has to be checked. Keeping the table in this class keeps the change self-contained and leaves the game-over path untouched.

For the table I use a `static readonly string[,]` with one row per line. Each row then reads as a full set of phrases for one language, and a missing cell in a row is a compile error rather than a runtime surprise. Named column constants keep the builders readable, so no bare indices like 3 or 7 are scattered through string concatenation.

The language is resolved once, in Start, right after `changeLanguage` is created and before `StartCoroutine (SpawnWaves ())`. The first wave message appears only after a full wave and `waveWait`, so resolving it there is early enough. Reading it once per scene instead of once per comparison has no visible effect, because the system language does not change during play. A new scene runs Start again anyway.

The three builders take `per` and `lev` from the same fields the chains used. The missed-wave builder receives `shortfall`, which keeps being computed as `95d-per` at the call site. `per.ToString("n0")` and `shortfall.ToString("n0")` stay as they are, so number formatting follows the current culture exactly as before. In the 100% branch, `count++` and the "Ship: " text on `restartText` are untouched. So is the `updateLevel()` call after the pass branches.

Here is one example on an English system with `hazardCount` 20 and `destroy` 18. `per` is 90 and `shortfall` is 5. Today the last chain's `else` produces "Destruction: 90%. Need: 5% more.\nDestroy more! Same Level." With the table, the English row gives "Destruction: " + "90" + "%. " + "Need: " + "5" + "% more.\n" + "Destroy more! " + "Same Level.", which is the same string.

A second example is a Japanese system at level 4 with `destroy` 20. `per` is 100 and `lev` becomes 5. Today the first chain yields "破壊： 100%.\n優れた！ Level 5\n余分な Ship!". The Japanese row supplies "破壊： ", "優れた！ " and "\n余分な Ship!", so the builder gives the identical text. On a missed Japanese wave at 80%, the short label "破壊：" without a space produces "破壊：80%. 必要： 15% もっと。\nもっと破壊する！同じ Level.", as today.

The comments inside the chains describe language selection by comparison. I replace them with shorter ones that point at the table row picked in Start. The table carries a summary explaining its column order and the English fallback. Nothing public changes: `addScore`, `GameOver`, the static fields and the inspector fields keep their names and behaviour. Anything that assigns the Text fields or calls these methods is unaffected.

A test should pin the exact strings. For each row and each of the three outcomes, the built text should equal the literal the old chain produced. The two Chinese-family rows and the Japanese short label deserve explicit cases. A language with no row, such as Korean, should yield the English texts. In a scene-level test, twenty `addScore(10)` calls should lead to the English extra-ship message with the incremented level. Nineteen calls should lead to the 95% message without the extra ship.

@@ -123,6 +123,44 @@
 		double per ;
 	
 		Translate changeLanguage;
+
+		/// <summary>
+		/// Wave result phrases, one row per SystemLanguage enum name. Columns follow the col
+		/// constants below. The short destroy label is used for a missed wave; some languages write
+		/// it without the trailing space. The last row is English and is used for any language
+		/// that has no row.
+		/// </summary>
+		static readonly string[,] waveTexts = {
+			{ "Vietnamese", "Hủy hoại: ", "Hủy hoại: ", "Xuất sắc! ", "\nThêm Ship!", "Tốt! ", "Cần: ", "% thêm.\n", "Hủy hoại thêm! ", "Không đổi Level." },
+			{ "ChineseSimplified", "毁灭： ", "毁灭：", "优秀！ ", "\n额外 Ship!", "好！ ", "需要： ", "% 更多。\n", "摧毁更多！", "相同 Level." },
+			{ "ChineseTraditional", "毀滅： ", "毀滅：", "優秀！ ", "\n額外 Ship!", "好！ ", "需要： ", "% 更多。\n", "摧毀更多！", "相同 Level." },
+			{ "Chinese", "毀滅： ", "毀滅：", "優秀！ ", "\n額外 Ship!", "好！ ", "需要： ", "% 更多。\n", "摧毀更多！", "相同 Level." },
+			{ "Arabic", "تدمير: ", "تدمير: ", "ممتاز! ", "\nإضافي Ship!", "جيد! ", "بحاجة إلى: ", "% أكثر من.\n", "تدمير أكثر! ", "نفسه Level." },
+			{ "Japanese", "破壊： ", "破壊：", "優れた！ ", "\n余分な Ship!", "良い！ ", "必要： ", "% もっと。\n", "もっと破壊する！", "同じ Level." },
+			{ "French", "Détruire: ", "Détruire: ", "Excellent! ", "\nPrime Ship!", "Bien! ", "Nécessiter: ", "% plus.\n", "Détruisez plus! ", "Même Level." },
+			{ "German", "Zerstören: ", "Zerstören: ", "Ausgezeichnet! ", "\nExtra Ship!", "Gut! ", "Benötigen: ", "% mehr.\n", "Zerstören mehr! ", "Dasselbe Level." },
+			{ "Spanish", "Destruir: ", "Destruir: ", "Excelente! ", "\nExtra Ship!", "Bueno! ", "Necesitar: ", "% más.\n", "Destruye más! ", "Mismo Level." },
+			{ "Russian", "уничтожить: ", "уничтожить: ", "Отлично! ", "\nдобавочный Ship!", "Хорошо! ", "Нужно: ", "% больше.\n", "уничтожить более! ", "Тот же Level." },
+			{ "Portuguese", "Destruição: ", "Destruição: ", "Excelente! ", "\nExtra Ship!", "Boa! ", "Necessidade: ", "% mais.\n", "Destruir mais! ", "Mesmo Level." },
+			{ "Thai", "การทำลาย: ", "การทำลาย: ", "ยอดเยี่ยม! ", "\nพิเศษ Ship!", "ดี! ", "จำเป็นต้อง: ", "% มากกว่า.\n", "ทำลายมากขึ้น! ", "เหมือนกัน Level." },
+			{ "Indonesian", "Penghancuran: ", "Penghancuran: ", "Sangat baik! ", "\nTambahan Ship!", "Baik! ", "Perlu: ", "% lebih.\n", "Hancurkan lebih banyak! ", "Sama Level." },
+			{ "English", "Destruction: ", "Destruction: ", "Excellent! ", "\nExtra Ship!", "Good! ", "Need: ", "% more.\n", "Destroy more! ", "Same Level." }
+		};
+
+		const int colDestroy = 1;
+		const int colDestroyShort = 2;
+		const int colExcellent = 3;
+		const int colExtraShip = 4;
+		const int colGood = 5;
+		const int colNeed = 6;
+		const int colMore = 7;
+		const int colDestroyMore = 8;
+		const int colSameLevel = 9;
+
+		/// <summary>
+		/// Row of waveTexts for the system language, picked once in Start.
+		/// </summary>
+		int waveLanguage;
 
 	/// <summary>
 	/// StartCoroutine runs SpawnWaves up to its first yield immediately, so the first hazard is
@@ -146,6 +184,7 @@
 			count = 4;
 		}
 			changeLanguage = new Translate ();
+			SelectWaveLanguage();
 	
 			destroy = 0;
 			updateScore ();
@@ -269,76 +308,17 @@
 					lev=lev+1;
 					if(per>=100)
 					{
-						// The text is picked by comparing the SystemLanguage enum name, and any
-						// unmatched language falls through to English. Every branch builds the
-						// same parts: percentage, praise, new level and extra ship.
-						if (Application.systemLanguage.ToString() == "Vietnamese") {
-							gameOverText.text = "Hủy hoại: " + per.ToString ("n0") + "%.\n" + "Xuất sắc! " + "Level " + lev + "\nThêm Ship!";
-						} else if (Application.systemLanguage.ToString () == "ChineseSimplified") {
-							gameOverText.text = "毁灭： " + per.ToString ("n0") + "%.\n" + "优秀！ " + "Level " + lev + "\n额外 Ship!";
-						} else if (Application.systemLanguage.ToString () == "ChineseTraditional") {
-							gameOverText.text = "毀滅： " + per.ToString ("n0") + "%.\n" + "優秀！ " + "Level " + lev + "\n額外 Ship!";
-						} else if (Application.systemLanguage.ToString () == "Chinese") {
-							gameOverText.text = "毀滅： " + per.ToString ("n0") + "%.\n" + "優秀！ " + "Level " + lev + "\n額外 Ship!";
-						} else if (Application.systemLanguage.ToString () == "Arabic") {
-							gameOverText.text = "تدمير: " + per.ToString ("n0") + "%.\n" + "ممتاز! " + "Level " + lev + "\nإضافي Ship!";
-						} else if (Application.systemLanguage.ToString () == "Japanese") {
-							gameOverText.text = "破壊： " + per.ToString ("n0") + "%.\n" + "優れた！ " + "Level " + lev + "\n余分な Ship!";
-						} else if (Application.systemLanguage.ToString () == "French") {
-							gameOverText.text = "Détruire: " + per.ToString ("n0") + "%.\n" + "Excellent! " + "Level " + lev + "\nPrime Ship!";
-						} else if (Application.systemLanguage.ToString () == "German") {
-							gameOverText.text = "Zerstören: " + per.ToString ("n0") + "%.\n" + "Ausgezeichnet! " + "Level " + lev + "\nExtra Ship!";
-						} else if (Application.systemLanguage.ToString () == "Spanish") {
-							gameOverText.text = "Destruir: " + per.ToString ("n0") + "%.\n" + "Excelente! " + "Level " + lev + "\nExtra Ship!";
-						} else if (Application.systemLanguage.ToString () == "Russian") {
-							gameOverText.text = "уничтожить: " + per.ToString ("n0") + "%.\n" + "Отлично! " + "Level " + lev + "\nдобавочный Ship!";
-						} else if (Application.systemLanguage.ToString () == "Portuguese") {
-							gameOverText.text = "Destruição: " + per.ToString ("n0") + "%.\n" + "Excelente! " + "Level " + lev + "\nExtra Ship!";
-						} else if (Application.systemLanguage.ToString () == "Thai") {
-							gameOverText.text = "การทำลาย: " + per.ToString ("n0") + "%.\n" + "ยอดเยี่ยม! " + "Level " + lev + "\nพิเศษ Ship!";
-						} else if (Application.systemLanguage.ToString () == "Indonesian") {
-							gameOverText.text = "Penghancuran: " + per.ToString ("n0") + "%.\n" + "Sangat baik! " + "Level " + lev + "\nTambahan Ship!";
-						} else {
-							gameOverText.text = "Destruction: " + per.ToString ("n0") + "%.\n" + "Excellent! " + "Level " + lev + "\nExtra Ship!";
-
-						}
+						// The phrases come from the waveTexts row picked in Start: percentage,
+						// praise, new level and extra ship.
+						gameOverText.text = PerfectWaveText();
 							// An extra ship is granted only on a full 100%.
 							count++;
 							restartText.text = "Ship: "+count;
 					}
 					else
 					{
-						// Same language choice for 95% to 99%: percentage, praise and new level,
-						// with no ship.
-						if (Application.systemLanguage.ToString () == "Vietnamese") {
-							gameOverText.text = "Hủy hoại: " + per.ToString ("n0") + "%.\n" + "Tốt! " + "Level " + lev;
-						} else if (Application.systemLanguage.ToString () == "ChineseSimplified") {
-							gameOverText.text = "毁灭： " + per.ToString ("n0") + "%.\n" + "好！ " + "Level " + lev;
-						} else if (Application.systemLanguage.ToString () == "ChineseTraditional") {
-							gameOverText.text = "毀滅： " + per.ToString ("n0") + "%.\n" + "好！ " + "Level " + lev;
-						} else if (Application.systemLanguage.ToString () == "Chinese") {
-							gameOverText.text = "毀滅： " + per.ToString ("n0") + "%.\n" + "好！ " + "Level " + lev;
-						} else if (Application.systemLanguage.ToString () == "Arabic") {
-							gameOverText.text = "تدمير: " + per.ToString ("n0") + "%.\n" + "جيد! " + "Level " + lev;
-						} else if (Application.systemLanguage.ToString () == "Japanese") {
-							gameOverText.text = "破壊： " + per.ToString ("n0") + "%.\n" + "良い！ " + "Level " + lev;
-						} else if (Application.systemLanguage.ToString () == "French") {
-							gameOverText.text = "Détruire: " + per.ToString ("n0") + "%.\n" + "Bien! " + "Level " + lev;
-						} else if (Application.systemLanguage.ToString () == "German") {
-							gameOverText.text = "Zerstören: " + per.ToString ("n0") + "%.\n" + "Gut! " + "Level " + lev;
-						} else if (Application.systemLanguage.ToString () == "Spanish") {
-							gameOverText.text = "Destruir: " + per.ToString ("n0") + "%.\n" + "Bueno! " + "Level " + lev;
-						} else if (Application.systemLanguage.ToString () == "Russian") {
-							gameOverText.text = "уничтожить: " + per.ToString ("n0") + "%.\n" + "Хорошо! " + "Level " + lev;
-						} else if (Application.systemLanguage.ToString () == "Portuguese") {
-							gameOverText.text = "Destruição: " + per.ToString ("n0") + "%.\n" + "Boa! " + "Level " + lev;
-						} else if (Application.systemLanguage.ToString () == "Thai") {
-							gameOverText.text = "การทำลาย: " + per.ToString ("n0") + "%.\n" + "ดี! " + "Level " + lev;
-						} else if (Application.systemLanguage.ToString () == "Indonesian") {
-							gameOverText.text = "Penghancuran: " + per.ToString ("n0") + "%.\n" + "Baik! " + "Level " + lev;
-						} else {
-							gameOverText.text = "Destruction: " + per.ToString ("n0") + "%.\n" + "Good! " + "Level " + lev;
-						}
+						// Same row for 95% to 99%: percentage, praise and new level, with no ship.
+						gameOverText.text = GoodWaveText();
 						
 						}
 					
@@ -349,62 +329,7 @@
 				{
 						// Points still missing to reach 95; for example, per 80 gives 15.
 						double shortfall = 95d-per;
-						if(Application.systemLanguage.ToString()=="Vietnamese")
-						{
-							gameOverText.text = "Hủy hoại: " +per.ToString("n0")+"%. "+ "Cần: "+shortfall.ToString("n0")+"% thêm.\n" + "Hủy hoại thêm! "+ "Không đổi Level.";
-						}
-						else if(Application.systemLanguage.ToString()=="ChineseSimplified")
-						{
-							gameOverText.text = "毁灭：" +per.ToString("n0")+"%. "+ "需要： "+shortfall.ToString("n0")+"% 更多。\n" + "摧毁更多！"+ "相同 Level.";
-						}
-						else if(Application.systemLanguage.ToString()=="ChineseTraditional")
-						{
-							gameOverText.text = "毀滅：" +per.ToString("n0")+"%. "+ "需要： "+shortfall.ToString("n0")+"% 更多。\n" + "摧毀更多！"+ "相同 Level.";
-						}
-						else if(Application.systemLanguage.ToString()=="Chinese")
-						{
-							gameOverText.text = "毀滅：" +per.ToString("n0")+"%. "+ "需要： "+shortfall.ToString("n0")+"% 更多。\n" + "摧毀更多！"+ "相同 Level.";
-						}
-						else if(Application.systemLanguage.ToString()=="Arabic")
-						{
-							gameOverText.text = "تدمير: " +per.ToString("n0")+"%. "+ "بحاجة إلى: "+shortfall.ToString("n0")+"% أكثر من.\n" + "تدمير أكثر! "+ "نفسه Level.";
-						}
-						else if(Application.systemLanguage.ToString()=="Japanese")
-						{
-							gameOverText.text = "破壊：" +per.ToString("n0")+"%. "+ "必要： "+shortfall.ToString("n0")+"% もっと。\n" + "もっと破壊する！"+ "同じ Level.";
-						}
-						else if(Application.systemLanguage.ToString()=="French")
-						{
-							gameOverText.text = "Détruire: " +per.ToString("n0")+"%. "+ "Nécessiter: "+shortfall.ToString("n0")+"% plus.\n" + "Détruisez plus! "+ "Même Level.";
-						}
-						else if(Application.systemLanguage.ToString()=="German")
-						{
-							gameOverText.text = "Zerstören: " +per.ToString("n0")+"%. "+ "Benötigen: "+shortfall.ToString("n0")+"% mehr.\n" + "Zerstören mehr! "+ "Dasselbe Level.";
-						}
-						else if(Application.systemLanguage.ToString()=="Spanish")
-						{
-							gameOverText.text = "Destruir: " +per.ToString("n0")+"%. "+ "Necesitar: "+shortfall.ToString("n0")+"% más.\n" + "Destruye más! "+ "Mismo Level.";
-						}
-						else if(Application.systemLanguage.ToString()=="Russian")
-						{
-							gameOverText.text = "уничтожить: " +per.ToString("n0")+"%. "+ "Нужно: "+shortfall.ToString("n0")+"% больше.\n" + "уничтожить более! "+ "Тот же Level.";
-						}
-						else if(Application.systemLanguage.ToString()=="Portuguese")
-						{
-							gameOverText.text = "Destruição: " +per.ToString("n0")+"%. "+ "Necessidade: "+shortfall.ToString("n0")+"% mais.\n" + "Destruir mais! "+ "Mesmo Level.";
-						}
-						else if(Application.systemLanguage.ToString()=="Thai")
-						{
-							gameOverText.text = "การทำลาย: " +per.ToString("n0")+"%. "+ "จำเป็นต้อง: "+shortfall.ToString("n0")+"% มากกว่า.\n" + "ทำลายมากขึ้น! "+ "เหมือนกัน Level.";
-						}
-						else if(Application.systemLanguage.ToString()=="Indonesian")
-						{
-							gameOverText.text = "Penghancuran: " +per.ToString("n0")+"%. "+ "Perlu: "+shortfall.ToString("n0")+"% lebih.\n" + "Hancurkan lebih banyak! "+ "Sama Level.";
-						}
-						else
-						{
-							gameOverText.text = "Destruction: " +per.ToString("n0")+"%. "+ "Need: "+shortfall.ToString("n0")+"% more.\n" + "Destroy more! "+ "Same Level.";
-						}
+						gameOverText.text = ShortWaveText(shortfall);
 				}
 			}
 			// Keeps the result readable for 3 seconds. When Over became true during waveWait, both
@@ -461,6 +386,39 @@
 	{
 			levelText.text = "Level: "+lev;
 	}
+
+	/// <summary>
+	/// Picks the waveTexts row whose name matches the SystemLanguage enum name; any unmatched
+	/// language falls back to the last row, English.
+	/// </summary>
+	void SelectWaveLanguage()
+	{
+			string language = Application.systemLanguage.ToString();
+			waveLanguage = waveTexts.GetLength(0) - 1;
+			for (int row = 0; row < waveTexts.GetLength(0); row++)
+			{
+				if (waveTexts[row, 0] == language)
+				{
+					waveLanguage = row;
+					break;
+				}
+			}
+	}
+
+	string PerfectWaveText()
+	{
+			return waveTexts[waveLanguage, colDestroy] + per.ToString ("n0") + "%.\n" + waveTexts[waveLanguage, colExcellent] + "Level " + lev + waveTexts[waveLanguage, colExtraShip];
+	}
+
+	string GoodWaveText()
+	{
+			return waveTexts[waveLanguage, colDestroy] + per.ToString ("n0") + "%.\n" + waveTexts[waveLanguage, colGood] + "Level " + lev;
+	}
+
+	string ShortWaveText(double shortfall)
+	{
+			return waveTexts[waveLanguage, colDestroyShort] + per.ToString("n0") + "%. " + waveTexts[waveLanguage, colNeed] + shortfall.ToString("n0") + waveTexts[waveLanguage, colMore] + waveTexts[waveLanguage, colDestroyMore] + waveTexts[waveLanguage, colSameLevel];
+	}
 	
 	/// <summary>
 	/// Example: with count at 4, a hit drops it to 3 and respawns a ship. The hit that brings count
